The hospital list shows its rows and nothing about them as a whole. To learn how many hospitals there are, how many have the Chkbox column ticked, or how many still lack an e-mail, the user has to scroll and count by eye, which is slow and easy to get wrong. Show these three counts in a line at the bottom of the hospital list window. They should be right when the window opens and stay right as hospitals are added, changed, deleted or reloaded. The grid, its columns and the detail form should behave as they do now.

BindGrid declares the columns, among them Email as a text column and Chkbox as a check column, and ends with BindData. After that the form does nothing more with the rows. InitializeComponent sets a scale mode, a title and a name, and adds no control of its own. So the window has no place where a fact about the whole list could appear, and no code here that works one out.

Three figures are worth showing. The total is the obvious one. The ticked count matters because Chkbox is the one column declared as a check column, and ticks scattered over a long list are hard to tally by eye. The e-mail gap matters because an empty cell is easy to overlook, and it tells whoever maintains the records how much is left to fill in. All three come from rows the form already holds, so no further query is needed.

I count from the data table rather than from the grid. The grid is a control from another part of the program, and the only calls I see on it here create it, set columns and bind data. A DataTable is standard, and its rows and events are well defined. The consequence is that the line describes the table: if the grid offers its own filter, the counts do not shrink with it. For a line about the list as a whole, that is the meaning I want.

The place to pick up the table is BindGrid, right after BindData. The header comment says BindGrid lays columns over the data object's table, so following DataObject.DataTable there keeps the line and the grid on the same source. Hooking in where the data object is created is the alternative, but the table may not be ready at that moment, and a new data object does not by itself mean that the grid shows it. If BindGrid runs again, the old table is released before the new one is followed, so handlers never pile up.

To stay current, the form listens to RowChanged, RowDeleted and TableCleared. Those cover adding, editing, deleting and emptying, and a reload into the same table arrives as a clear followed by row changes. All three event argument types derive from EventArgs, so one handler with the plain signature serves them all. The alternative is to refresh after the detail form closes, but that misses ticks made in the grid and any change that reaches the table another way.

Recounting inside each event would be wasteful. Filling a table with 500 rows raises RowChanged 500 times, and a full pass each time touches over a hundred thousand rows for a single final text. So the handler only queues a recount with BeginInvoke and sets a flag, and while the flag is up further events return at once. When the fill runs in one go on the window's thread, the queued call runs after it and makes one pass over 500 rows.

BeginInvoke needs a window handle, and the first binding probably happens while the form is still being constructed. In that phase the queueing method simply returns. That is safe because OnLoad makes a direct count after the base class has done its own loading, so whatever happened earlier is picked up there. The count also lowers the flag as its first step, so a flag left up by a dropped call is cleared the next time the form loads.

Deleted rows need care. A DataTable keeps a deleted row in Rows, in the Deleted state, until the changes are accepted, and reading a current value from it throws DeletedRowInaccessibleException. Using Rows.Count would therefore overstate the total after an unsaved delete, and a naive loop would fail outright. Skipping rows in that state solves both, and the count drops as soon as the user deletes.

Take three hospitals. The first has Chkbox true and an e-mail, the second has Chkbox null and an e-mail of two blanks, the third has Chkbox false and a null e-mail. Today the window shows three rows and no figure anywhere. With the new line it reads "Hospitals: 3   Ticked: 1   Without e-mail: 2", because a null tick counts as not ticked and a blank or null address counts as missing.

If the user then deletes the third hospital without saving, RowDeleted queues a recount, the row is passed over, and the line becomes "Hospitals: 2   Ticked: 1   Without e-mail: 1". Ticking the second hospital raises the ticked figure to 2, though only once the edit of that row ends, because that is when RowChanged fires. When exactly the grid ends the edit is its own affair, and I leave that alone.

The two field names now serve two purposes, the column and the count, so I keep each in one constant used by both. The texts stay Email and Chkbox, so the grid asks for the same fields as before. Should the table lack one of these columns, its part of the line is left out instead of showing a misleading zero. Convert.ToBoolean handles booleans and numbers alike; a textual Chkbox such as "1" would throw, so the column type still has to be checked, though a check column is probably not stored as text.

Releasing the table matters as much as following it. The header notes that one constructor takes a DataSet from outside, so the table can outlive this window. An event subscription would then keep the closed form reachable and go on calling it. Dispose therefore stops following the table on an explicit dispose, before the components are released. A finalizer has no business touching another managed object, so that branch is the right one.

For the display I use a plain label docked to the bottom. Docking gives the outer edge to the control added last, and since the base class probably adds the grid in its own constructor, the label takes the bottom and a filling grid gives up 22 pixels. If the grid turns out to be anchored instead of docked, the label could cover its last row, so the layout deserves a look on screen. A label fits better than the title bar, whose text other code may rely on.

Tests should pin the text for the three-row example, then after an unsaved delete, after a clear (all three figures zero) and after a new row without an e-mail. One should call BindGrid twice with different tables and confirm that changes in the first no longer alter the line. Another should dispose the form, change a row in a table that is still alive, and confirm that nothing fails. Because recounts are queued, such tests have to let the message loop run before reading the label.

@@ -4,6 +4,8 @@
  * class, stores the condition, and also runs ConfigAction. LoadData picks the data object by Mode,
  * BindGrid lays columns over that object's table, and GetfrmDataEditDetail hands the stored
  * condition to the detail form.
+ * A line at the bottom counts the hospitals in that table, the ticked ones and those without an
+ * e-mail, and follows later changes to the table.
  */
 using System;
 using System.Data;
@@ -29,6 +31,22 @@
         /// </summary>
         private string curCondition = string.Empty;
 
+        // Fields that are both shown in the grid and counted in the summary line.
+        private const string EmailField = "Email";
+        private const string ChkboxField = "Chkbox";
+
+        private System.Windows.Forms.Label lblSummary;
+
+        /// <summary>
+        /// Table whose rows are counted; it stays null until BindGrid has run.
+        /// </summary>
+        private DataTable summaryTable = null;
+
+        /// <summary>
+        /// True while a recount is queued, so that a burst of row changes leads to one recount.
+        /// </summary>
+        private bool summaryQueued = false;
+
         #region Constructor
 
         public FrmDm_Hospital_List()
@@ -89,13 +107,97 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("Hospital_NameVN"), true, false);
             grid.SetTextColumn(DataObject.GetFieldInfo("Hospital_NameEN"), true, true);
             grid.SetTextColumn(DataObject.GetFieldInfo("Address1"), true, false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("Email"), true, false);
+            grid.SetTextColumn(DataObject.GetFieldInfo(EmailField), true, false);
             grid.SetTextColumn(DataObject.GetFieldInfo("Des"), true, false);
             grid.SetTextColumn(DataObject.GetFieldInfo("BranchName"), true, false);
-            grid.SetCheckColumn(DataObject.GetFieldInfo("Chkbox"));
+            grid.SetCheckColumn(DataObject.GetFieldInfo(ChkboxField));
             grid.BindData();
+
+            // The summary line counts the rows of the data object's current table.
+            WatchSummaryTable(DataObject.DataTable);
+            QueueSummary();
         }
         #endregion Controls
+
+        #region Summary
+        /// <summary>
+        /// Follows the given table instead of the one followed so far; null only stops following.
+        /// </summary>
+        private void WatchSummaryTable(DataTable table)
+        {
+            if (summaryTable != null)
+            {
+                summaryTable.RowChanged -= SummaryTable_Changed;
+                summaryTable.RowDeleted -= SummaryTable_Changed;
+                summaryTable.TableCleared -= SummaryTable_Changed;
+            }
+
+            summaryTable = table;
+
+            if (summaryTable != null)
+            {
+                summaryTable.RowChanged += SummaryTable_Changed;
+                summaryTable.RowDeleted += SummaryTable_Changed;
+                summaryTable.TableCleared += SummaryTable_Changed;
+            }
+        }
+
+        private void QueueSummary()
+        {
+            // Without a window handle nothing can be queued; OnLoad makes the first count.
+            if (summaryQueued || !this.IsHandleCreated)
+            {
+                return;
+            }
+            summaryQueued = true;
+            this.BeginInvoke(new MethodInvoker(ShowSummary));
+        }
+
+        private void ShowSummary()
+        {
+            summaryQueued = false;
+            if (summaryTable == null)
+            {
+                lblSummary.Text = string.Empty;
+                return;
+            }
+
+            bool hasChkbox = summaryTable.Columns.Contains(ChkboxField);
+            bool hasEmail = summaryTable.Columns.Contains(EmailField);
+            int total = 0;
+            int ticked = 0;
+            int withoutEmail = 0;
+            foreach (DataRow row in summaryTable.Rows)
+            {
+                // A deleted row stays in the table until the changes are accepted, and its
+                // values can no longer be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                total++;
+                if (hasChkbox && row[ChkboxField] != DBNull.Value && Convert.ToBoolean(row[ChkboxField]))
+                {
+                    ticked++;
+                }
+                if (hasEmail && row[EmailField].ToString().Trim().Length == 0)
+                {
+                    withoutEmail++;
+                }
+            }
+
+            string text = "Hospitals: " + total;
+            if (hasChkbox)
+            {
+                text += "   Ticked: " + ticked;
+            }
+            if (hasEmail)
+            {
+                text += "   Without e-mail: " + withoutEmail;
+            }
+            lblSummary.Text = text;
+        }
+        #endregion Summary
 
         #region ShowData
         public override void GetfrmDataEditDetail(bool isnew, object id)
@@ -107,6 +209,16 @@
         #endregion ShowData
 
         #region Events
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ShowSummary();
+        }
+
+        private void SummaryTable_Changed(object sender, EventArgs e)
+        {
+            QueueSummary();
+        }
 
         public override Type GetFrmDicEditList(string tablename)
         {
@@ -121,6 +233,9 @@
             // is called in both cases.
             if (disposing)
             {
+                // The table may outlive this form, so it must not keep a reference to it.
+                WatchSummaryTable(null);
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -138,6 +253,15 @@
 
             this.Text = "FrmDm_Hospital_List";
             this.Name = "FrmDm_Hospital_List";
+
+            // Added last, so that it takes the bottom edge of the form.
+            this.lblSummary = new System.Windows.Forms.Label();
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.AutoSize = false;
+            this.lblSummary.Height = 22;
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.lblSummary);
         }
         #endregion Designer
     }
